The screen and world tests can only ask whether a line stands anywhere in what the server stand-in has received since it started. A message the client already sent once, during sign-in or an earlier step, therefore satisfies a later check even if the action under test sends nothing. Nor can a test say that messages come in a certain order, or that an action sends nothing of a kind. Tests should be able to tie these three expectations to one action, with a failure showing only what came after it. Existing checks must keep passing and failing as they do.

The shared wait, Received, polls server.Output.ToString() and asks whether it contains the line, stepping a frame and sleeping five milliseconds between looks, for at most ten seconds. It always looks at the whole text. Nothing in it knows when the action under test happened, so it answers "did the client ever send this" when most tests mean "did this action send it".

An example shows the gap. Say the output is already "CGDelMaster" and a newline, twelve characters, left by an earlier step, and the test then does something that ought to send the same message again but sends nothing. Received("CGDelMaster") finds the old text on its first look and passes without stepping a single frame. If the search starts at position 12 instead, it finds nothing, steps frames until the ten seconds are over and fails, which is the right answer.

Order has the same cause. Two calls, first for "CGApplyCaptain" and then for "CGLeaveTeam", both pass on an output that holds them the other way round. When each search starts where the previous match ended, the first match lies at 12 and ends at 26, and the search for "CGLeaveTeam" from 26 fails. Absence has no expression in Received at all, since the method only ever waits for a line to turn up.

I want the starting point tied to the action, so the new checks take the action as a delegate, note the length of the output, run it and search from there. The obvious alternative is a remembered position in the test class that every Received moves forward. That would change the meaning of the calls the tests make today: one that waits for messages in another order than they arrive, or asks for the same line twice, would begin to fail. Clearing the output between steps is worse, because the failure text would lose its history for the old calls as well. A count of occurrences would leave each test to know how often sign-in sends a message.

The waiting itself belongs in one helper, WaitFor, which takes a start position and returns the position just after the match. The old static Received becomes that helper called with 0. An ordinal IndexOf from 0 finds exactly what Contains finds, and Substring(0) in the failure text is the whole output, so the result, the ten-second limit and the message stay as they are. The overload that takes an action feeds each returned position into the next search. The signatures do not collide, because a string does not convert to an Action, so calls such as Received("CGDelMaster") still bind to the one they use now.

NotReceived cannot wait for an event, so it needs a span of time. It runs the action, then steps frames for half a second and looks after each step, failing as soon as the line appears. The loop body runs at least once, so even a long stall straight after the action leaves one frame and one look. Half a second is a compromise: every such check costs that much, and a message that takes longer is missed. The ten seconds of the positive wait would be safer but far too slow to spend on each passing test. I keep the value in a named constant next to the other constants so it is easy to change.

Two edge cases deserve care. A message sent before the action may still be on its way when the length is noted, and would then count as the action's own. The helper cannot tell these apart, so the comment says to wait for the earlier message first. Also, an action given with no lines would check nothing and pass, which is the silent success this is meant to end, so the overload asserts that there is at least one line.

The search relies on the output only growing. If something shortened it between the noted length and the search, IndexOf or Substring would throw. The stand-in probably only appends, since the present wait already treats the output as a running record, but that still has to be checked. A start equal to the length is fine: IndexOf returns -1 and Substring gives an empty string, so a failure then honestly shows that nothing came.

The instance forms pass m_Server along, as the present one does, and the static forms serve tests that set up their own server. Tests should pin down that a line present before the action does not satisfy the new check, that two lines in the wrong order fail, that the same line asked for twice needs two arrivals, and that NotReceived ignores an earlier occurrence but fails on a new one. A plain Received for a line from before should still pass at once.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The set-up the screen and world tests share: the server stand-in's role of level 20 entered
 /// (SetUp), and no screen or menu left open after. The log is collected meanwhile.
+/// Received and NotReceived check what the client sends the stand-in.
 /// </summary>
 public abstract class ScreenTest : IDisposable
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public const long User = 100001;
     public const long Other = 2002;
+
+    /// <summary>
+    /// How long NotReceived waits for a line that should not come.
+    /// </summary>
+    private const double QuietSeconds = 0.5;
 
     protected readonly Frames m_Frames = new Frames();
     protected readonly TestServer m_Server = new TestServer();
@@ -36,6 +42,16 @@
     protected void Received(string line)
     {
         Received(m_Server, line);
+    }
+
+    protected void Received(Action act, params string[] lines)
+    {
+        Received(m_Server, act, lines);
+    }
+
+    protected void NotReceived(Action act, string line)
+    {
+        NotReceived(m_Server, act, line);
     }
 
     /// <summary>
@@ -75,14 +91,62 @@
         server.Dispose();
     }
 
+    /// <summary>
+    /// The line comes, or came at any time since the server began.
+    /// </summary>
     internal static void Received(TestServer server, string line)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!server.Output.ToString().Contains(line) && DateTime.UtcNow < end)
+        WaitFor(server, line, 0);
+    }
+
+    /// <summary>
+    /// The lines come after act is begun, in their order. What was sent before but is still on its
+    /// way counts too: wait for that first.
+    /// </summary>
+    internal static void Received(TestServer server, Action act, params string[] lines)
+    {
+        Assert.NotEmpty(lines);
+        int from = server.Output.ToString().Length;
+        act();
+        foreach (string line in lines)
+        {
+            from = WaitFor(server, line, from);
+        }
+    }
+
+    /// <summary>
+    /// The line does not come within QuietSeconds after act; earlier ones do not matter.
+    /// </summary>
+    internal static void NotReceived(TestServer server, Action act, string line)
+    {
+        int from = server.Output.ToString().Length;
+        act();
+        DateTime end = DateTime.UtcNow.AddSeconds(QuietSeconds);
+        do
         {
             Frames.Step();
             System.Threading.Thread.Sleep(5);
+            string output = server.Output.ToString().Substring(from);
+            Assert.False(output.Contains(line), line + " in:\n" + output);
         }
-        Assert.True(server.Output.ToString().Contains(line), line + " not in:\n" + server.Output);
+        while (DateTime.UtcNow < end);
+    }
+
+    /// <summary>
+    /// Waits for the line in the output from the position on; returns the position after it.
+    /// </summary>
+    private static int WaitFor(TestServer server, string line, int from)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(10);
+        string output = server.Output.ToString();
+        while (output.IndexOf(line, from, StringComparison.Ordinal) < 0 && DateTime.UtcNow < end)
+        {
+            Frames.Step();
+            System.Threading.Thread.Sleep(5);
+            output = server.Output.ToString();
+        }
+        int at = output.IndexOf(line, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, line + " not in:\n" + output.Substring(from));
+        return at + line.Length;
     }
 }
